Only the pre-rotation format can be kept in the deck selection while it has no deck, so another format, my rotation for instance, cannot get an empty tab. Switching the pre-rotation setting off again also leaves its empty group behind.

Let any single format be kept visible this way, and let switching it off withdraw the empty group that was added for it, never one holding decks. A screen should be able to ask whether a format is to be shown, with or without decks. Removing a format should end its forced visibility too. Existing pre-rotation calls must keep working.

Forced visibility exists today for exactly one format. ForceVisiblePreRotation stores its argument in IsForceVisiblePreRotation and, when the argument is true, calls GetOrAddGroup with Format.PreRotation and DeckAttributeType.CustomDeck. Nothing in that depends on pre-rotation beyond the constant itself, so a second format would need a copied property and a copied method. I want the format to be a parameter, with the pre-rotation pair as a thin layer over it.

The second weakness is in the false branch, because there is none. With false, the method sets the flag and leaves the groups alone. Take a list with no pre-rotation group: after ForceVisiblePreRotation(true) it has one empty custom group, and after ForceVisiblePreRotation(false) it still has that group while the flag says false. Anything that goes by the groups then probably still offers the tab. Under the new lines the same two calls take the pre-rotation groups from none to one and back to none.

To withdraw a group safely I have to know which one was added for this purpose. Deleting every empty custom group of the format would be shorter, but it is wrong: a group can also be empty because its decks were filtered out after the reply was read, and QuestDeckListTask and StoryDeckListTask do such filtering on sub class decks. Those groups are not mine to drop. So I keep a dictionary from format to the group that was added, with null where the format already had a custom group. Presence of the key means forced, and the value says what to take back.

That needs a lookup that does not create anything, since GetOrAddGroup gives no hint whether it found or made the group. I move its search into FindGroup, with the same condition on DeckFormat and AttributeType, and let GetOrAddGroup call it. Its result is the same for every present caller. ForceVisibleFormat first asks FindGroup, and only when that gives null does it call GetOrAddGroup and remember the result.

Repeated calls deserve care. If a format is forced twice, the second call finds the placeholder from the first one, and it must not overwrite the remembered group with null, or the later switch-off would leave it behind. Hence null is stored only when the format has no entry yet. If the group has been taken out of the public list in the meantime, FindGroup gives null and a fresh group is added and remembered, which matches the present behaviour of adding one whenever it is absent.

Switching off has three cases. A format that was never forced returns at once, so the call in ChatShareDeckUI, which passes false when the pre-rotation status is NONE, changes no groups on a list where nothing was forced. A format whose custom group was there before has a null entry, so only the mark goes. For a remembered placeholder I check DeckDataList.Count at that moment, because somebody may have put decks into it since. With two decks in it the group stays and only the mark goes; with zero it is removed.

RemoveFormat has to take part as well. At present it removes the groups of the format and does nothing to the flag, so after forcing pre-rotation and then removing it, IsForceVisiblePreRotation still reads true with no group left. Under the new lines it reads false, because the entry is dropped together with the groups. That is a visible change, but a removed format that still claims to be shown would contradict the new visibility query. StoryDeckListTask removes Format.MyRotation, and that call gives the same groups as before.

For the query, IsExistDeckListByFormat counts only groups with decks, so it answers false for a forced format that is empty. DeckSelectUIDialog relies on that method, including to decide about the default format, so I leave its meaning alone. IsVisibleFormat stands next to it and answers true when there are decks or the format is forced. Whether the dialog should move over to it is a separate decision that still has to be checked there.

Format.All needs a rule, since it stands for every format rather than being one. Forcing it would create a group whose DeckFormat is All, which no tab presumably expects, so ForceVisibleFormat ignores it. When asked about All, IsForceVisibleFormat says whether any format at all is forced, in line with how IsExistDeckListByFormat matches groups.

Tests should pin the on and off round trip for pre-rotation and for my rotation, including forcing twice before switching off. They should also cover a format with an existing custom group, a placeholder that has received a deck, and an empty group that was there beforehand, all of which must survive the switch-off. Finally, forcing, removing and forcing again should end with one empty group and the flag true, and forcing Format.All should leave the list as it was.

@@ -20,6 +20,9 @@
 			new KeyValuePair<string, DeckAttributeType>("crossover_trial_deck_list", DeckAttributeType.TrialDeck),
 		};
 
+		// デッキがなくても表示するフォーマットと、そのために追加した空グループ（元からグループがあれば null）
+		private readonly Dictionary<Format, DeckGroup> _forceVisibleGroups = new Dictionary<Format, DeckGroup>();
+
 		public List<DeckGroup> DeckGroupList { get; private set; }
 
 		public DeckGroupListData()
@@ -76,9 +79,14 @@
 			}
 		}
 
+		private DeckGroup FindGroup(Format format, DeckAttributeType attributeType)
+		{
+			return DeckGroupList.FirstOrDefault(g => g.DeckFormat == format && g.AttributeType == attributeType);
+		}
+
 		private DeckGroup GetOrAddGroup(Format format, DeckAttributeType attributeType)
 		{
-			DeckGroup group = DeckGroupList.FirstOrDefault(g => g.DeckFormat == format && g.AttributeType == attributeType);
+			DeckGroup group = FindGroup(format, attributeType);
 			if (group == null)
 			{
 				group = new DeckGroup(new List<DeckData>(), format, attributeType);
@@ -127,6 +135,14 @@
 		}
 
 		/// <summary>
+		/// True when the format has a deck, or shows even with no deck in it.
+		/// </summary>
+		public bool IsVisibleFormat(Format format)
+		{
+			return IsExistDeckListByFormat(format) || IsForceVisibleFormat(format);
+		}
+
+		/// <summary>
 		/// Drops the decks that bring a sub class (those can't be used where this list goes).
 		/// </summary>
 		public void RemoveUseSubClassDeckList()
@@ -151,24 +167,63 @@
 		/// <summary>
 		/// True while the pre-rotation format shows even with no deck in it.
 		/// </summary>
-		public bool IsForceVisiblePreRotation { get; private set; }
-
-		/// <summary>
-		/// With isVisible, the pre-rotation format gets an (empty) custom deck group if it has none,
-		/// so the deck selection lists its tab.
-		/// </summary>
+		public bool IsForceVisiblePreRotation
+		{
+			get { return IsForceVisibleFormat(Format.PreRotation); }
+		}
+
 		public void ForceVisiblePreRotation(bool isVisible)
 		{
-			IsForceVisiblePreRotation = isVisible;
+			ForceVisibleFormat(Format.PreRotation, isVisible);
+		}
+
+		/// <summary>
+		/// True while the format shows even with no deck in it (Format.All: while any format does).
+		/// </summary>
+		public bool IsForceVisibleFormat(Format format)
+		{
+			return format == Format.All ? _forceVisibleGroups.Count > 0 : _forceVisibleGroups.ContainsKey(format);
+		}
+
+		/// <summary>
+		/// With isVisible, the format gets an (empty) custom deck group if it has none, so the deck
+		/// selection lists its tab. Without, the group added that way goes again if it is still empty.
+		/// Format.All is no single format and is ignored.
+		/// </summary>
+		public void ForceVisibleFormat(Format format, bool isVisible)
+		{
+			if (format == Format.All)
+			{
+				return;
+			}
 			if (isVisible)
 			{
-				GetOrAddGroup(Format.PreRotation, DeckAttributeType.CustomDeck);
+				if (FindGroup(format, DeckAttributeType.CustomDeck) == null)
+				{
+					_forceVisibleGroups[format] = GetOrAddGroup(format, DeckAttributeType.CustomDeck);
+				}
+				else if (!_forceVisibleGroups.ContainsKey(format))
+				{
+					_forceVisibleGroups.Add(format, null);
+				}
+				return;
+			}
+			DeckGroup addedGroup;
+			if (!_forceVisibleGroups.TryGetValue(format, out addedGroup))
+			{
+				return;
+			}
+			_forceVisibleGroups.Remove(format);
+			if (addedGroup != null && addedGroup.DeckDataList.Count == 0)
+			{
+				DeckGroupList.Remove(addedGroup);
 			}
 		}
 
 		public void RemoveFormat(Format format)
 		{
 			DeckGroupList.RemoveAll(g => g.DeckFormat == format);
+			_forceVisibleGroups.Remove(format);
 		}
 	}
 }
